The supplier picker can show and return a supplier that no longer matches what the user typed. After a supplier is picked, editing the pinyin code leaves the old name on screen, keeps it in the balloon tip, and `getSupplier` still returns it. A supplier whose ID is below 1 also leaves the previous supplier's balloon text in place. Pressing Enter in the code box does nothing, and host forms have no way to learn that the selection changed or to reset the control.

The shown and returned selection should always agree with the code box. Retyping the code should drop the selection, and Enter should open the chooser. The control needs a public `SupplierChanged` event and a `clearSupplier` method so forms can react to changes and reset the picker.

The control keeps its selection in `_oSupplier`. Two places write it today. `setSupplier` stores the supplier, fills `txt_供应商` and `txt_供应商IME`, then calls `SetSupplierInfo`. The button handler does the same with `fm.oSupplier` when the dialog returns OK. Only the dialog and `setSupplier` ever change that field. The pinyin box is a plain text box the user can edit freely. Nothing listens to it, so typing a new code leaves the old supplier stored, named in `txt_供应商`, and described in the balloon.

Suppose `setSupplier` receives 张三鞋业 with code zsxy and an ID of, say, 5. The user then types "zsx" to look for another supplier and saves without opening the chooser. The form reads `getSupplier()` and gets 张三鞋业, while the code box shows "zsx". The control looks as if it holds one thing and actually holds another. I want retyping the code to drop the selection. `_oSupplier` becomes null, the name box empties, and the balloon loses its text until a supplier is picked again.

`SetSupplierInfo` has a second stale path. When `_oSupplier` is null, or its `供应商ID` is below 1, it returns early and never touches the balloon. A supplier with ID 0 arriving after one with ID 5 updates both text fields, but the balloon still describes supplier 5. Meanwhile `txt_供应商_MouseEnter` shows the balloon on every mouse entry. The fix is for the early-return branch to call `SetBalloonText(txt_供应商, "")`, which is the same call the method already makes, with an empty string. The mouse handler should then return without showing anything when there is no supplier or its ID is below 1, so an empty balloon never pops up. For the ID 0 example, the balloon today shows supplier 5's name, address and 应付额. Afterwards it shows nothing.

To watch the code box I subscribe to `txt_供应商IME.TextChanged`. The control itself also writes that box when it applies a supplier. If the handler compared the new text with `_oSupplier.拼音码`, it would mostly work, but a supplier whose code is null would set the box to "" and then compare unequal, so the control would drop the supplier it had just picked. A `_bUpdating` flag set around the control's own writes is more robust. The handler ignores changes while the flag is set, and also when nothing is stored.

Both storing paths now need the flag, the balloon update and the change notification. So I move their shared body into a private `ApplySupplier`. It stores the supplier, writes both boxes under the flag, calls `SetSupplierInfo`, and raises `SupplierChanged`. `setSupplier` keeps its empty-name check in front of it, so an empty name is still ignored and the previous selection stays, exactly as its comment says. The button handler's OK branch calls `ApplySupplier(fm.oSupplier)`. Its cancel branch still selects and focuses the pinyin text.

The opposite path is a private `DropSupplier`. It nulls `_oSupplier`, empties the name box, and lets `SetSupplierInfo` empty the balloon. It raises the event only when something was actually stored, so typing into an empty picker does not fire it on every keystroke. The name box has no TextChanged handler, so writing it needs no flag.

For host forms, the missing piece is a way to reset. `setSupplier` cannot do it, because it returns early for an empty name, and an empty name is exactly what a reset would pass. A public `clearSupplier` empties the code box under the flag and then calls `DropSupplier`. Afterwards `getSupplier` returns null, as it does on a fresh control. I keep the existing lower-case method naming, since callers already use `setSupplier` and `getSupplier`.

The event is a plain `EventHandler` named `SupplierChanged`. It carries a `Description` attribute like `isReadState` does, so it shows sensibly in the designer. A private `OnSupplierChanged` copies the delegate to a local before invoking it, the usual safe pattern. The event fires for every stored supplier, even when the same one is applied twice. I would rather not guess at supplier equality here, and hosts can compare `getSupplier()` themselves if they care.

Enter in the code box should behave like the "..." button, because the box exists to type a code and the chooser is seeded from it. I handle `KeyDown` on `txt_供应商IME`. For Enter, the handler marks the key handled, suppresses the key press so no beep follows, and calls `btn_供应商_Click` directly. I tie this to `btn_供应商.Enabled` instead of reading `isReadState` again. The Load handler already disables the button in read-only mode, so one rule covers both ways in, and Enter cannot open a chooser the button would refuse to open. A host form with an AcceptButton probably takes Enter before the text box sees it. I leave that alone, because it is the host's choice.

Both handlers are wired in the constructor right after `InitializeComponent`, using the same `new EventHandler(...)` and `new KeyEventHandler(...)` forms the designer usually emits. The designer file probably does not wire anything else to the code box, since this class defines no handler for it, but that still has to be checked so nothing fires twice. The stray whitespace and misindented brace in the constructor go away along the way.

The header comment currently says the supplier is stored only from the chooser or `setSupplier` and that `getSupplier` returns null "until one is set". That stops being the whole truth, so it has to mention retyping, `clearSupplier`, Enter and the event. The comment in `SetSupplierInfo` about IDs below 1 also changes to say the balloon is emptied. The `isReadState` comment still holds, because Enter goes through the button's enabled state.

Existing callers keep their results. A new control still returns null from `getSupplier`. After `setSupplier` with 张三鞋业 and zsxy, the name box holds 张三鞋业, the code box holds zsxy, and `getSupplier().名称` is 张三鞋业. This holds because the code box is written while `_bUpdating` is true, so the new TextChanged handler ignores it. Whether TextChanged fires before the handle exists does not matter for that reason.

Tests should pin down several things. Typing into the code box after `setSupplier` makes `getSupplier` return null, empties the name box, and raises `SupplierChanged` once. Typing again while nothing is stored raises nothing. `clearSupplier` leaves both boxes empty and `getSupplier` null. `setSupplier` with an empty name still leaves the previous supplier and raises nothing. A supplier with an ID below 1 still fills both boxes. The Enter path needs a dialog, so it is better left to a manual check, but a test can confirm that Enter is ignored while `btn_供应商` is disabled.

@@ -1,8 +1,10 @@
 /*
- * A user control for picking a supplier. The "..." button opens a chooser dialog seeded with the
- * typed pinyin code. A supplier picked there, or one passed to setSupplier, is stored, shown as
- * its name and pinyin code, and turned into balloon-tip text that appears when the mouse enters
- * the name field. getSupplier returns the last stored supplier, or null until one is set.
+ * A user control for picking a supplier. The "..." button, or Enter in the pinyin field, opens a
+ * chooser dialog seeded with the typed pinyin code. A supplier picked there, or one passed to
+ * setSupplier, is stored, shown as its name and pinyin code, and turned into balloon-tip text that
+ * appears when the mouse enters the name field. Retyping the pinyin code or calling clearSupplier
+ * drops the stored supplier again. getSupplier returns the stored supplier, or null when there is
+ * none, and SupplierChanged is raised whenever that changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 
         o_Supplier _oSupplier = null;
 
+        // True while the control writes the text fields itself, so the pinyin field's TextChanged
+        // handler does not take that for the user retyping the code.
+        bool _bUpdating = false;
+
+        [Description("供应商选择改变时发生")]
+        public event EventHandler SupplierChanged;
+
         public void setSupplier(o_Supplier su)
         {
             // A supplier with an empty name is ignored, leaving the previous selection and texts
@@ -36,10 +45,7 @@
                 return;
             }
 
-            _oSupplier = su;
-            txt_供应商.Text = _oSupplier.名称;
-            txt_供应商IME.Text = _oSupplier.拼音码;
-            SetSupplierInfo();
+            ApplySupplier(su);
         }
 
         public o_Supplier getSupplier()
@@ -47,11 +53,25 @@
             return _oSupplier;
         }
 
+        /// <summary>
+        /// Drops the stored supplier and empties both text fields and the balloon text, so
+        /// getSupplier returns null again.
+        /// </summary>
+        public void clearSupplier()
+        {
+            _bUpdating = true;
+            txt_供应商IME.Text = "";
+            _bUpdating = false;
+            DropSupplier();
+        }
+
         public MyChooseSupplier()
         {
             InitializeComponent();
-           
-       }
+
+            txt_供应商IME.TextChanged += new EventHandler(txt_供应商IME_TextChanged);
+            txt_供应商IME.KeyDown += new KeyEventHandler(txt_供应商IME_KeyDown);
+        }
   
         private void btn_供应商_Click(object sender, EventArgs e)
         {
@@ -63,39 +83,70 @@
             // for retyping.
             if (fm.ShowDialog() == DialogResult.OK)
             {
-                _oSupplier = fm.oSupplier;
-
                 //显示供应商
+                ApplySupplier(fm.oSupplier);
+            }
+            else
+            {
+                txt_供应商IME.SelectAll();
+                txt_供应商IME.Focus();
+            }
+            fm.Dispose();
+        }
+
+        private void MyChooseSupplier_Load(object sender, EventArgs e)
+        {
+            if (isReadState)
+            {
+                btn_供应商.Enabled = false;
+            }
+        }
+
+        private void ApplySupplier(o_Supplier su)
+        {
+            _bUpdating = true;
+            try
+            {
+                _oSupplier = su;
                 txt_供应商.Text = _oSupplier.名称;
                 txt_供应商IME.Text = _oSupplier.拼音码;
-
-                SetSupplierInfo();
-            }
-            else
-            {
-                txt_供应商IME.SelectAll();
-                txt_供应商IME.Focus();
-            }
-            fm.Dispose();
-        }
-
-        private void MyChooseSupplier_Load(object sender, EventArgs e)
-        {
-            if (isReadState)
-            {
-                btn_供应商.Enabled = false;
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
+            SetSupplierInfo();
+            OnSupplierChanged();
+        }
+
+        private void DropSupplier()
+        {
+            bool bHad = _oSupplier != null;
+            _oSupplier = null;
+            txt_供应商.Text = "";
+            SetSupplierInfo();
+            if (bHad)
+            {
+                OnSupplierChanged();
+            }
+        }
+
+        private void OnSupplierChanged()
+        {
+            EventHandler h = SupplierChanged;
+            if (h != null)
+            {
+                h(this, EventArgs.Empty);
             }
         }
 
         private void SetSupplierInfo()
         {
-            if (this._oSupplier == null)
-            {
-                return;
-            }
-            // IDs below 1 still update both text fields but give no balloon text.
-            if (_oSupplier.供应商ID < 1)
-            {
+            // No supplier, or an ID below 1 (which still updates both text fields), empties the
+            // balloon text so an earlier supplier's details are not shown.
+            if (this._oSupplier == null || _oSupplier.供应商ID < 1)
+            {
+                balloonTip_供应商.SetBalloonText(txt_供应商, "");
                 return;
             }
 
@@ -115,7 +166,34 @@
 
         private void txt_供应商_MouseEnter(object sender, EventArgs e)
         {
+            if (_oSupplier == null || _oSupplier.供应商ID < 1)
+            {
+                return;
+            }
             this.balloonTip_供应商.ShowBalloon(this.txt_供应商);
+        }
+
+        private void txt_供应商IME_TextChanged(object sender, EventArgs e)
+        {
+            // A retyped pinyin code no longer matches the shown supplier, so it is dropped until
+            // a supplier is picked again.
+            if (_bUpdating || _oSupplier == null)
+            {
+                return;
+            }
+            DropSupplier();
+        }
+
+        private void txt_供应商IME_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the chooser like the "..." button, and not while that is disabled.
+            if (e.KeyCode != Keys.Enter || !btn_供应商.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btn_供应商_Click(btn_供应商, EventArgs.Empty);
         }
 
     }
